The sort menu on the asset browser toolbar gives no way to tell which sort is active. The only thing the view can bind to is the sort button's image, and for date and type sorting that image is the same in both directions, so choosing ascending or descending changes nothing on screen.

The toolbar view model should let the menu mark the current sort type and the current order. Those marks must stay right after every sort command and after switching between tree and thumbnail view. The sort commands and the button image should behave as they do today.

The toolbar has five sort commands, three that pick a type and two that pick an order. Each one opens a WaitCursor, calls SetSortOptions on the context with one value changed and the other carried over, and then raises CurrentSortImage. That single notification is all the view learns about a sort, so the image has to carry the whole state by itself.

It cannot do that. The comment above the switch in CurrentSortImage says plainly that only the name sort shows its direction, while date and type use one image for both orders. A user who sorts by date and then flips the order gets a reordered list, but the toolbar looks exactly as it did before. The menu that offered the choice cannot mark it either, because the view model has nothing for a menu item to bind its check mark to.

Take a context that sorts by SortType.ByDateModified in SortOrder.Ascending and run the descending command. Today SetSortOptions receives ByDateModified and Descending, CurrentSortImage is raised, and the getter returns the same date image as before. With the new properties, IsSortedByDateModified stays true, IsSortedAscending goes from true to false and IsSortedDescending from false to true, and all of them are raised, so a bound menu can move its mark.

The second case is a change of type. Start from ByName and Ascending and run the source type command. The image does change here, but only the image. Under the new code IsSortedByName falls to false and IsSortedBySourceType rises to true, while the order pair keeps its values because the command still passes on the context's current SortOrder. This case shows why raising only the property that belongs to the chosen command is not enough: the item that loses its mark has to hear about it as well.

I want five boolean properties, one per menu item, each comparing the context's SortType or SortOrder with one enum value. Reading live from the context fits the way the commands already take the value they do not change straight from it. Keeping private copies of the sort in the toolbar would create a second source of truth that could drift whenever something else calls SetSortOptions.

An alternative is to expose the raw SortType and SortOrder and let the view compare them through a converter. That is less code here, but it pushes the comparison into markup five times and needs a converter that I would have to find or write. Booleans bind directly to a check mark, and they are simple to assert on without any view at all.

Another option is to draw separate ascending and descending images for date and type. That needs new artwork, and it would still leave the menu itself unmarked. It would also change what the button shows today, which I want to leave alone. So the switch keeps its results, and only its comment gains a sentence pointing to the properties that do report the order for every type.

The properties have no setters. The commands already do the changing, and a setter on something like IsSortedByName raises the awkward question of what setting it to false should mean, since some type must always be in force. The price is on the view side: MenuItem.IsChecked binds two-way by default in WPF, and a two-way binding to a property without a setter throws. The menu markup therefore has to say Mode=OneWay, and I record that in a comment beside the properties because it is an easy mistake to make. The markup itself still has to pick these bindings up before a user sees any marks.

With six names to raise after every sort, repeating the list in five command bodies is asking for one of them to fall out of step. The bodies already differ only in the two arguments they pass, so I fold them into ApplySortOptions, which holds the WaitCursor, the SetSortOptions call and the notification. Each command is left with the one line that says what it changes. The order of work is kept: the context is updated first and the view is told afterwards, still under the wait cursor. If SetSortOptions throws, no notification goes out, which is also how it works now.

The list of names goes into its own method, OnSortOptionsChanged, rather than inside ApplySortOptions, because there is a second place that needs it. OnViewTypeChanged already raises CurrentSortImage when the user switches between tree and thumbnail view. That suggests the effective sort can differ per view, probably because the context remembers options for each. If the image has to be re-read at that moment, the check marks do too, otherwise the button and its menu could disagree after a switch. Calling the shared method there keeps the image notification in the same final position and adds the five new ones after it.

There is one mismatch worth thinking through. According to the comment, CurrentSortImage falls back to the group image for a type it does not know. IsSortedBySourceType compares strictly with SortType.ByType, so for such a value no type item would be marked while the button shows the group image. I prefer that to claiming a source type sort that is not in force, and the three type commands can only ever set the three known values. The order pair is strict in the same way.

Choosing the item that is already active stays as it is today: the command calls SetSortOptions again with the same pair and raises the notifications again. I could skip the call when nothing differs, but the repeated call may be what re-sorts a list whose contents have moved on, and whether anyone depends on that would have to be checked first. The extra notifications merely make bindings re-read the same booleans. Callers of the existing commands see no difference beyond additional PropertyChanged events; a listener that counts events would notice, but one that filters by name would not.

Raising PropertyChanged with an empty name to mean that everything changed would be shorter than listing six names. It would also make the view re-read every bound toolbar property on every sort, including pictures that have nothing to do with sorting. The explicit list says what depends on the sort, and it is the form OnViewTypeChanged uses already.

A test should set a known type and order on the context, run each of the five commands, and check that exactly one type property and exactly one order property is true, and that the half the command does not touch keeps its value. It should also collect the raised names and expect CurrentSortImage plus all five booleans after each command, and the same six among those raised after a ViewType change. The date sort with the order flipped deserves a case of its own, since that is where the image alone tells the user nothing.

@@ -273,115 +273,174 @@
         /// </summary>
         private void DoSortBySourceType()
         {
+            // Only the type changes; the current order is kept.
+            ApplySortOptions(SortType.ByType, m_assetBrowserContext.SortOrder);
+        }
+
+        /// <summary>
+        /// Gets the first sort by name menu item process command
+        /// </summary>
+        public ICommand SortByNameCommand
+        {
+            get
+            {
+                return new RelayCommand(DoSortByName);
+            }
+        }
+
+        /// <summary>
+        /// sort by name
+        /// </summary>
+        private void DoSortByName()
+        {
+            ApplySortOptions(SortType.ByName, m_assetBrowserContext.SortOrder);
+        }
+
+        /// <summary>
+        /// Gets the first sort by date menu item process command
+        /// </summary>
+        public ICommand SortByDateModifiedCommand
+        {
+            get
+            {
+                return new RelayCommand(DoSortByDateModified);
+            }
+        }
+
+        /// <summary>
+        /// sort by date modifed
+        /// </summary>
+        private void DoSortByDateModified()
+        {
+            ApplySortOptions(SortType.ByDateModified, m_assetBrowserContext.SortOrder);
+        }
+
+        /// <summary>
+        /// Gets the second sort by ascending menu item process command
+        /// </summary>
+        public ICommand SortByAscendingCommand
+        {
+            get
+            {
+                return new RelayCommand(DoSortAscending);
+            }
+        }
+
+        /// <summary>
+        /// process sort ascending 
+        /// </summary>
+        private void DoSortAscending()
+        {
+            // Only the order changes; the current sort type is kept.
+            ApplySortOptions(m_assetBrowserContext.SortType, SortOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Gets the second sort by descending menu item process command
+        /// </summary>
+        public ICommand SortByDescendingCommand
+        {
+            get
+            {
+                return new RelayCommand(DoSortDescending);
+            }
+        }
+
+        /// <summary>
+        /// process sort desending command
+        /// </summary>
+        private void DoSortDescending()
+        {
+            ApplySortOptions(m_assetBrowserContext.SortType, SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Applies the sort options to the context and updates everything that shows them
+        /// </summary>
+        /// <param name="sortType">sort type to apply</param>
+        /// <param name="sortOrder">sort order to apply</param>
+        private void ApplySortOptions(SortType sortType, SortOrder sortOrder)
+        {
             using (new WaitCursor())
             {
-                // Only the type changes; the current order is kept. The image is raised here
-                // because OnContextPropertyChanged does not watch the sort fields.
-                m_assetBrowserContext.SetSortOptions(SortType.ByType, m_assetBrowserContext.SortOrder);
-
-                // update image of sort button to corresponding type
-                OnPropertyChanged("CurrentSortImage");
-            }
-        }
-
-        /// <summary>
-        /// Gets the first sort by name menu item process command
-        /// </summary>
-        public ICommand SortByNameCommand
-        {
-            get
-            {
-                return new RelayCommand(DoSortByName);
-            }
-        }
-
-        /// <summary>
-        /// sort by name
-        /// </summary>
-        private void DoSortByName()
-        {
-            using (new WaitCursor())
-            {
-                m_assetBrowserContext.SetSortOptions(SortType.ByName, m_assetBrowserContext.SortOrder);
-
-                // update image of sort button to corresponding type
-                OnPropertyChanged("CurrentSortImage");
-            }
-        }
-
-        /// <summary>
-        /// Gets the first sort by date menu item process command
-        /// </summary>
-        public ICommand SortByDateModifiedCommand
-        {
-            get
-            {
-                return new RelayCommand(DoSortByDateModified);
-            }
-        }
-
-        /// <summary>
-        /// sort by date modifed
-        /// </summary>
-        private void DoSortByDateModified()
-        {
-            using (new WaitCursor())
-            {
-                m_assetBrowserContext.SetSortOptions(SortType.ByDateModified, m_assetBrowserContext.SortOrder);
-
-                // update image of sort button to corresponding type
-                OnPropertyChanged("CurrentSortImage");
-            }
-        }
-
-        /// <summary>
-        /// Gets the second sort by ascending menu item process command
-        /// </summary>
-        public ICommand SortByAscendingCommand
-        {
-            get
-            {
-                return new RelayCommand(DoSortAscending);
-            }
-        }
-
-        /// <summary>
-        /// process sort ascending 
-        /// </summary>
-        private void DoSortAscending()
-        {
-            using (new WaitCursor())
-            {
-                // Only the order changes; the current sort type is kept.
-                m_assetBrowserContext.SetSortOptions(m_assetBrowserContext.SortType, SortOrder.Ascending);
-
-                // update image of sort button to corresponding type
-                OnPropertyChanged("CurrentSortImage");
-            }
-        }
-
-        /// <summary>
-        /// Gets the second sort by descending menu item process command
-        /// </summary>
-        public ICommand SortByDescendingCommand
-        {
-            get
-            {
-                return new RelayCommand(DoSortDescending);
-            }
-        }
-
-        /// <summary>
-        /// process sort desending command
-        /// </summary>
-        private void DoSortDescending()
-        {
-            using (new WaitCursor())
-            {
-                m_assetBrowserContext.SetSortOptions(m_assetBrowserContext.SortType, SortOrder.Descending);
-
-                // update image of sort button to corresponding type
-                OnPropertyChanged("CurrentSortImage");
+                m_assetBrowserContext.SetSortOptions(sortType, sortOrder);
+
+                // Raised here because OnContextPropertyChanged does not watch the sort fields.
+                OnSortOptionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notify properties changed when the sort type or the sort order changed
+        /// </summary>
+        private void OnSortOptionsChanged()
+        {
+            // update image of sort button to corresponding type
+            OnPropertyChanged("CurrentSortImage");
+
+            // All menu states are raised, because the item that loses its mark changes too.
+            OnPropertyChanged("IsSortedBySourceType");
+            OnPropertyChanged("IsSortedByName");
+            OnPropertyChanged("IsSortedByDateModified");
+            OnPropertyChanged("IsSortedAscending");
+            OnPropertyChanged("IsSortedDescending");
+        }
+
+        // The menu states below are read only; the sort commands change them. MenuItem.IsChecked
+        // binds two-way by default, so bind them with Mode=OneWay.
+
+        /// <summary>
+        /// Gets a value indicating whether the assets are sorted by source type
+        /// </summary>
+        public bool IsSortedBySourceType
+        {
+            get
+            {
+                return m_assetBrowserContext.SortType == SortType.ByType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assets are sorted by name
+        /// </summary>
+        public bool IsSortedByName
+        {
+            get
+            {
+                return m_assetBrowserContext.SortType == SortType.ByName;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assets are sorted by date modified
+        /// </summary>
+        public bool IsSortedByDateModified
+        {
+            get
+            {
+                return m_assetBrowserContext.SortType == SortType.ByDateModified;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sort order is ascending
+        /// </summary>
+        public bool IsSortedAscending
+        {
+            get
+            {
+                return m_assetBrowserContext.SortOrder == SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sort order is descending
+        /// </summary>
+        public bool IsSortedDescending
+        {
+            get
+            {
+                return m_assetBrowserContext.SortOrder == SortOrder.Descending;
             }
         }
 
@@ -398,7 +457,8 @@
                 SortOrder sortOrder = m_assetBrowserContext.SortOrder;
 
                 // Only name sort shows its direction (A-Z or Z-A). Date and type use one image for
-                // both orders, and unknown types get the group image.
+                // both orders, and unknown types get the group image. IsSortedAscending and
+                // IsSortedDescending report the order for every type.
                 switch (sortType)
                 {
                     case SortType.ByName:
@@ -566,7 +626,9 @@
             OnPropertyChanged("IsUpEnabled");
             OnPropertyChanged("CurrentViewImage");
             OnPropertyChanged("FolderUpPicture");
-            OnPropertyChanged("CurrentSortImage");
+
+            // The sort menu states are raised with the sort image so that they always agree.
+            OnSortOptionsChanged();
         }
 
         /// <summary>
